DisableDataSourceChanged, StayDisconnected and ChangingDataSourceFromSave_RDMW16784 on the data source service are plain settable booleans. A caller that needs one on during a single operation has to turn it on, remember to turn it off on every way out, and know whether an outer caller had already set it. A missed reset leaves the whole application in that state, and a careless one ends an outer caller's state early. Let callers hold any combination of the three for the length of one operation, with correct nesting. Direct assignment and existing implementers must keep working unchanged.

The service contract has three booleans that read like instructions to the service: DisableDataSourceChanged, StayDisconnected and ChangingDataSourceFromSave_RDMW16784. Each is declared with a bare get and set, so all the contract offers is "assign true" and "assign false". Nothing in the declarations says how long a value should last or who is responsible for putting it back. The service is resolved from ServiceContainer by its interface type in Kernel, so the value one caller assigns is probably seen by every other part of the program.

The first failure this allows is the forgotten reset. Take DisableDataSourceChanged at false. A caller assigns true, starts its work, and the work throws before the line that assigns false. Unless that caller wrote its own try/finally, the property is still true afterwards. From then on any code that consults it behaves as though the operation were still running. The name suggests the effect is that change notifications go missing, which would show up far from the place that caused it.

The second failure needs no exception at all. An outer operation assigns true and calls a helper that also wants the switch on. The helper assigns true, does its part, and assigns false on its way out. The outer operation is still in progress, yet the property now reads false for the rest of it. To avoid that, each helper must read the old value first and write that back, and the contract gives no hint that this is needed.

What I want is one call that turns the requested switches on and hands back something disposable, so that a using statement covers every way out. HoldSwitches does that, taking a flags enum, ServiceSwitches, with one member for each of the three properties. An operation that needs both DisableDataSourceChanged and ChangingDataSourceFromSave can then ask for them together in a single statement instead of stacking two scopes.

The obvious design is to remember each old value and write it back at the end. I prefer recording only which switches the scope itself turned on. For properly nested scopes the two give the same result. They differ when scopes end out of order: with saved values, a first scope that saw false and a second that saw true could finish with the second writing true back, leaving the switch stuck on. A scope that only ever lowers what it raised cannot do that.

Here is the nested case with values. DisableDataSourceChanged starts at false. The outer HoldSwitches finds false, assigns true and records the DisableDataSourceChanged flag in raised. The inner call finds true, assigns nothing, and its raised stays None. When the inner scope is disposed the property is still true, because there is nothing for it to lower. When the outer scope is disposed the property becomes false. Under manual assignment the inner reset would already have made it false halfway through.

One limit remains. If the outer scope is disposed while an inner one is still alive, the switch drops to false although the inner holder still expects it. That can happen when two threads overlap, or when somebody stores a scope instead of using it in a using statement. Counting holders would solve it, but the count would have to live in the implementing class or in shared static state, and direct assignments would bypass it anyway. I would rather state in the comment that scopes are meant to nest.

The method has to be a default interface method. The Mac client registers a DataSourceService instance for this interface, and an abstract addition would force that class, and any other implementer, to change at the same moment. The body needs nothing but the three properties, which every implementer already provides. The known cost is that a default method is reached only through a reference of the interface type, and that suits a service that is resolved as IDataSourceService.

I leave IsTemporaryDatasource out, even though it sits right beside StayDisconnected and is settable too. Its name states a fact about the data source rather than an instruction for the duration of some work, so putting it back automatically at the end of a block could well be wrong. The same reasoning rules out turning the three existing setters into something stricter: callers may legitimately assign StayDisconnected for a long period, and that has to keep meaning what it means now. The comments on the three properties only say that a direct assignment lasts until it is set back and that HoldSwitches is there to set it for one operation.

Order deserves a moment's thought. I raise DisableDataSourceChanged first and lower it last, with the other two in between. If an implementer's setter for StayDisconnected or the save switch ever does more than store a value, that side effect then happens while DisableDataSourceChanged is still on, on the way in and on the way out. I also reset raised to None at the end of Dispose, so a second Dispose writes nothing and cannot lower a switch that somebody else has turned on in the meantime.

The enum member for the save switch is ChangingDataSourceFromSave, without the suffix that the property carries. The property name stays exactly as it is, since other code may use it. The scope class itself is private to the interface, because callers only need IDisposable. Nested types are nothing new here: the two event handler delegates are already declared inside the interface, and DataSourceManager names them through it. No new using directive is needed, since Flags and IDisposable both come from System.

A test can use a small fake implementer with simple properties. It should check that holding one switch turns on that one and leaves the other two alone, that leaving a using block through an exception brings it back to false, and that a switch already true before the call is still true after disposal. It should also cover a combined request, the nested case above, and a double Dispose with a direct assignment of true between the two calls, which must survive the second one.

@@ -3,6 +3,7 @@
  * and lookups by ID, Guid, database ID or data source ID, and the DataSourceChanging and
  * DataSourceChanged events with matching Invoke methods. It also adds and removes session states
  * per data source, and applies settings, policies and user settings against a ConnectionEngine.
+ * HoldSwitches turns chosen switches of the service on for one operation and off again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
         List<Guid> DatasourceVersionMismatchIdList { get; set; }
 
+        /// <summary>
+        /// A direct set lasts until it is set back; use HoldSwitches to set it for one operation.
+        /// </summary>
         bool DisableDataSourceChanged { get; set; }
 
         BaseConnectionDataSource FirstDataSource { get; }
@@ -49,10 +53,16 @@
         bool IsReady { get; }
         bool IsReadyOrOffline { get; }
         bool IsTemporaryDatasource { get; set; }
+        /// <summary>
+        /// A direct set lasts until it is set back; use HoldSwitches to set it for one operation.
+        /// </summary>
         bool StayDisconnected { get; set; }
 
         DataSourceUserSettings UserSettings { get; }
         
+        /// <summary>
+        /// A direct set lasts until it is set back; use HoldSwitches to set it for one operation.
+        /// </summary>
         bool ChangingDataSourceFromSave_RDMW16784 { get; set; }
 
         // methods
@@ -73,6 +83,12 @@
 
         BaseConnectionDataSource FromConnection(Connection connection);
         BaseConnectionDataSource GetDefaultDataSource();
+        /// <summary>
+        /// Turns the given switches on until the returned scope is disposed. A switch that is
+        /// already on is left to whoever turned it on, so scopes can nest; they are meant to end
+        /// in the reverse order of their start, as using statements do.
+        /// </summary>
+        IDisposable HoldSwitches(ServiceSwitches switches) => new SwitchScope(this, switches);
         void InvokeDataSourceChanged(BaseConnectionDataSource dataSource);
         /// <summary>
         /// Returns a bool, unlike InvokeDataSourceChanged, so the caller gets a result from the
@@ -104,10 +120,69 @@
         bool UpgradeDatabase(ConnectionEngine engine);
 
         /// <summary>
+        /// The switches that HoldSwitches can turn on, one for each property it covers.
+        /// </summary>
+        [Flags]
+        public enum ServiceSwitches
+        {
+            None = 0,
+            DisableDataSourceChanged = 1,
+            StayDisconnected = 2,
+            ChangingDataSourceFromSave = 4
+        }
+
+        /// <summary>
         /// Each takes the sender and its own event-args type, DataSourceChangedEventArgs or
         /// DataSourceChangingEventArgs.
         /// </summary>
         public delegate void DataSourceChangedEventHandler(object sender, DataSourceChangedEventArgs e);
         public delegate void DataSourceChangingEventHandler(object sender, DataSourceChangingEventArgs e);
+
+        /// <summary>
+        /// Lowers only the switches it raised itself. DisableDataSourceChanged is raised first and
+        /// lowered last, so it covers the changes to the other two.
+        /// </summary>
+        private sealed class SwitchScope : IDisposable
+        {
+            private readonly IDataSourceService service;
+            private ServiceSwitches raised;
+
+            public SwitchScope(IDataSourceService service, ServiceSwitches switches)
+            {
+                this.service = service;
+
+                if (switches.HasFlag(ServiceSwitches.DisableDataSourceChanged) && !service.DisableDataSourceChanged)
+                {
+                    service.DisableDataSourceChanged = true;
+                    raised |= ServiceSwitches.DisableDataSourceChanged;
+                }
+
+                if (switches.HasFlag(ServiceSwitches.StayDisconnected) && !service.StayDisconnected)
+                {
+                    service.StayDisconnected = true;
+                    raised |= ServiceSwitches.StayDisconnected;
+                }
+
+                if (switches.HasFlag(ServiceSwitches.ChangingDataSourceFromSave) && !service.ChangingDataSourceFromSave_RDMW16784)
+                {
+                    service.ChangingDataSourceFromSave_RDMW16784 = true;
+                    raised |= ServiceSwitches.ChangingDataSourceFromSave;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (raised.HasFlag(ServiceSwitches.ChangingDataSourceFromSave))
+                    service.ChangingDataSourceFromSave_RDMW16784 = false;
+
+                if (raised.HasFlag(ServiceSwitches.StayDisconnected))
+                    service.StayDisconnected = false;
+
+                if (raised.HasFlag(ServiceSwitches.DisableDataSourceChanged))
+                    service.DisableDataSourceChanged = false;
+
+                raised = ServiceSwitches.None;
+            }
+        }
     }
 }
